The ground blast always gives its victims exactly one second of warning. The growing circles, the pinned light, the moment of the blast and the bullet's death are all tied to that fixed second, so a spell cannot ask for a slower, more readable blast or a quicker, harsher one. Let whoever creates the bullet choose how long the warning lasts. The circles should still reach full size just as the blast lands, and the blast itself should stay dangerous for as long as it does now. Anyone who does not choose keeps today's one second.

The timing of this bullet is written out as literals in several places that have to agree. The body, explosion particle and sound wait on has_time_expired with 1, the death waits on 1.1f, the circles are drawn while the elapsed time is under 1, and PostPhysicsUpdate pins the light under the same condition. Even the radius has the second in it, as a division by 1. Nothing ties these together, and the constructor offers no way to influence any of them.

What a caller wants to vary is one thing: the length of the warning. So I keep one value, blast_delay, set in the constructor, and derive every other moment from it. Exposing the blast time and the death time as two separate settings would be possible, but then a caller could pass a death that comes before the blast and get a warning that never lands. The 0.1 seconds between blast and death is the window in which the body exists, and that is a matter of how the blast hits, not of how long it is announced, so it stays a fixed addition.

The spell that creates this bullet passes itself, a position, -1 and the cast data, then calls FinalizeSetup. That has to keep compiling and behaving as it does, so the new constructor parameter goes last and defaults to 1. A second constructor would do the same job but would add another signature for no gain. I also prefer a constructor parameter to a public settable field, because a delay altered halfway through the warning would make the circles jump.

The radius is the part that is easy to get wrong. Today it is elapsed seconds times current_bullet_size, which only ends at full size because the delay happens to be one second. If I moved the thresholds alone and left the divisor at 1, a two second warning at size 4 would draw a radius of 6 at 1.5 seconds, well past the size it is meant to announce. Dividing by blast_delay makes the growth a share of the warning, so it runs from nothing to current_bullet_size for any length.

Some values make this concrete. With the default and size 4, at 0.5 seconds the present lines give a radius of 2, and the new ones give 0.5 / 1 * 4, again 2, with the blast at 1 and the death at 1.1. With a delay of 2, the radius is 1 at 0.5 seconds and 3 at 1.5 seconds, the blast comes at 2 and the death at 2.1. Under the present lines there are no circles at all at 1.5 seconds, since the bullet is due to die at 1.1.

A delay of 0 needs no special handling. The circles are drawn only while elapsed is below blast_delay, so the division is never reached with a zero divisor, and the blast is due straight away. A negative value behaves like an immediate blast too, though the time until death shrinks with it. I see no reason to reject either. A single update that steps over the whole 0.1 second window creates the body and kills the bullet in the same pass, but that can already happen with the fixed second, and I leave it alone.

The light has to follow the same value. If PostPhysicsUpdate kept its own one second limit, a longer warning would stop pinning the light to fire_position partway through, while the circles were still growing there. The comments that speak of the first second or of 1.1 seconds also become untrue for other delays, so they need to be phrased in terms of blast_delay. One thing still has to be checked before a spell uses a long delay: the base bullet probably has a lifetime of its own, and a warning longer than that would be cut off before the blast.

A test should pin the default first: blast at 1 second, death at 1.1, radius 2 at half a second with size 4. Then it should take a delay of 2 and check that no body exists at 1.5 seconds, that the radius there is 3, that the light still sits at fire_position, and that the explosion particle and sound fire once after 2 seconds. A delay of 0 should draw no circles and go straight to the blast.

@@ -1,9 +1,9 @@
 /*
- * Creates a delayed ground blast at a fixed point. During the first second no body is created by
+ * Creates a delayed ground blast at a fixed point. Until blast_delay is over no body is created by
  * this class; instead, every update adds two circles around fire_position that grow to
- * current_bullet_size, while the light flickers and stays pinned to that point. Once a second has
- * passed, the body is created at fire_position, and the explosion particle and sound fire once. At
- * 1.1 seconds the light range jumps to 100 and the bullet dies. In between, contacts that pass the
+ * current_bullet_size, while the light flickers and stays pinned to that point. After blast_delay
+ * the body is created at fire_position, and the explosion particle and sound fire once. About
+ * 0.1 s later the light range jumps to 100 and the bullet dies. In between, contacts that pass the
  * check are hit without killing the bullet, so several victims can be struck.
  */
 using FarseerPhysics.Dynamics;
@@ -24,12 +24,18 @@
         /// Ensures the body, explosion particle and sound are created only once.
         /// </summary>
         private bool positionSet;
+        /// <summary>
+        /// Seconds of warning between firing and the blast.
+        /// </summary>
+        private readonly float blast_delay;
 
-        public Spell_EarthBoss2_Poisongedden_Bullet(Spell source, Vector2 position, int unique_id_override, SpellCastData cast_data)
+        public Spell_EarthBoss2_Poisongedden_Bullet(Spell source, Vector2 position, int unique_id_override, SpellCastData cast_data,
+            float blast_delay = 1)
             : base(321, unique_id_override, source, cast_data)
         {
             applies_on_hit.Add(new Spell_EarthBoss2_Poisongedden_Bullet_Buff(this));
 
+            this.blast_delay = blast_delay;
             fire_position = position;
             handles_room_bounds = false;
 
@@ -93,9 +99,9 @@
             {
                 if (!positionSet)
                 {
-                    // Triggered one second after firing; positionSet keeps this branch from
+                    // Triggered blast_delay seconds after firing; positionSet keeps this branch from
                     // running again.
-                    if (uber_Misc.has_time_expired(1, fire_time, time))
+                    if (uber_Misc.has_time_expired(blast_delay, fire_time, time))
                     {
                         CreateStandardBodyExt(Category.Cat11, fire_position);
                         SetDirectionRotationInstant(fire_position);
@@ -107,9 +113,9 @@
                 }
 
 
-                // After 1.1 seconds the bullet dies, so the body made at 1 second exists for about
-                // 0.1 seconds.
-                if (uber_Misc.has_time_expired(1.1f, fire_time, time))
+                // The bullet dies 0.1 seconds after the blast is due, so the body exists for about
+                // that long whatever blast_delay is.
+                if (uber_Misc.has_time_expired(blast_delay + 0.1f, fire_time, time))
                 {
                     if (light != null)
                     {
@@ -119,16 +125,16 @@
                 }
                 else
                 {
-                    // The circle radius is elapsed seconds times current_bullet_size, so at 0.5 s
-                    // with size 4 the radius is 2; a new drawer with a green and a lime circle is
-                    // added every update of the first second.
-                    if ((time.gameTime - fire_time).TotalSeconds < 1)
+                    // The circle radius is the elapsed share of blast_delay times
+                    // current_bullet_size, so halfway through with size 4 the radius is 2; a new
+                    // drawer with a green and a lime circle is added every update until the blast.
+                    double elapsed = (time.gameTime - fire_time).TotalSeconds;
+                    if (elapsed < blast_delay)
                     {
+                        float growth = (float)(elapsed / blast_delay);
                         LightningDrawer drawer = new LightningDrawer(screen_source, true, false);
-                        drawer.AddCircle(fire_position, (float)((time.gameTime - fire_time).TotalSeconds / 1) * current_bullet_size,
-                            3, Color.Green, 100, 50);
-                        drawer.AddCircle(fire_position, (float)((time.gameTime - fire_time).TotalSeconds / 1) * current_bullet_size,
-                            1, Color.Lime, 100, 50);
+                        drawer.AddCircle(fire_position, growth * current_bullet_size, 3, Color.Green, 100, 50);
+                        drawer.AddCircle(fire_position, growth * current_bullet_size, 1, Color.Lime, 100, 50);
                         screen_source.objects.Add(drawer);
                     }
                 }
@@ -138,9 +144,9 @@
         public override void PostPhysicsUpdate(RunersTime time)
         {
             base.PostPhysicsUpdate(time);
-            // Runs after base.PostPhysicsUpdate, so for the first second the light is left at
+            // Runs after base.PostPhysicsUpdate, so until blast_delay is over the light is left at
             // fire_position in display units.
-            if ((time.gameTime - fire_time).TotalSeconds < 1)
+            if ((time.gameTime - fire_time).TotalSeconds < blast_delay)
             {
                 if (light != null)
                 {
